Object-valued sorted lists can only be written to XML when every value has the same type as the first value. A list holding, say, an int under one key and a string under another cannot be saved at all, because the serializer chosen for the first value is used for every value.

Such lists should round-trip. Values whose type differs from the recorded one should carry their own type and be read back as that type. Lists that serialize today must produce exactly the same XML as now, and existing XML must still read back unchanged.

WriteXml picks one value serializer for the whole list. For object-valued lists it looks at the first value: if that value is non-null, its concrete type becomes effectiveValueType and is recorded in an alternatetype attribute on the wrapper element. Every entry is then written with `_valSer.Serialize(writer, this[key])`. The comment above that logic states the limit plainly: all values must share that type.

When a later value has an unrelated type, the XmlSerializer built for the first type fails while writing that entry, and the exception is rethrown. The whole write fails, so a mixed list cannot be saved. ReadXml has the same single-type assumption. It resolves one type from the wrapper attribute and deserializes every value element with it.

The gap is real for `SerializableSortedList<TKey, object>`. The point of choosing object as the value type is usually to hold values of different kinds. Only the homogeneous case is supported today.

I want to extend the existing mechanism rather than invent a new one. The list-level alternatetype attribute already records a short assembly-qualified type name through AssemblyQualifiedTypeNameShort. The natural extension is the same attribute, with the same name format, on an individual value element, for values the list-level type cannot handle. ReadXml then checks each value element for that attribute. If it finds one, it deserializes that value with a serializer for the named type. Otherwise it uses the list-level serializer as now.

An alternative is to write a per-value type for every entry in object lists. That would change the XML of every object-valued list that works today, and any saved data or other reader relying on the current shape would see a different format. Another option is to fall back to the object serializer for mismatched values. XmlSerializer over object only copes with a fixed set of known types, so custom types would still fail.

The deciding question is which values get their own type. I use `!effectiveValueType.IsInstanceOfType(value)` on non-null values. Values that are instances of the recorded type keep going through `_valSer` exactly as now. That includes derived types, which work today when the base type declares them with XmlInclude. Only values the current code cannot serialize at all take the new path.

This condition also covers the other cases. When TValue is not object, effectiveValueType is TValue and every stored value is an instance of it, so the new path never triggers. When the first value is null, effectiveValueType stays object and every value is an instance of object, so nothing changes there either. The output changes only for lists that currently throw, which keeps the format promise.

Null values are excluded explicitly, because IsInstanceOfType returns false for null. Without that check, a null value later in a typed object list would be pushed into the per-value path and `value.GetType()` would fail. Nulls keep going to `_valSer`, which is what happens today.

Serializers for per-entry types come from SerializerCache.Instance like the others and must be handed back. I put each lookup in a small private helper with its own try/finally. For writing, that helper writes the alternatetype attribute on the freshly opened value element, then serializes the value and returns the cache entry. For reading, the helper resolves the type, deserializes and returns the entry. This keeps the loop bodies short and keeps each cache entry's lifetime visible.

On the reading side the attribute must be read while the reader sits on the value start tag, before ReadStartElement moves past it. After the key's ReadEndElement the reader may be on whitespace, because ReadEndElement only advances one node. So I call MoveToContent first, then GetAttribute("alternatetype"), then ReadStartElement("value"). GetAttribute reads without moving the reader, so ReadStartElement behaves as before. When the attribute is absent the read is `(TValue)_valSer.Deserialize(reader)`, identical to today. When it is present, TValue is object in practice, so the cast of the helper's result is a plain object cast.

Unresolvable types need a decision. At the wrapper level, a null from Type.GetType skips the whole element. Per value, that cannot be done cleanly halfway through a list. Silently dropping one entry would also hide data loss. The read helper therefore throws an InvalidOperationException naming the type. Like every other failure in the loop, it passes through the existing catch-and-rethrow, and the finally still returns the list-level serializers.

Here is an example: a `SerializableSortedList<string, object>` holding "a" → 1 and "b" → "x". Today effectiveValueType is Int32 and the wrapper gets alternatetype set to "System.Int32" plus the simple assembly name. Entry "a" is written, and then serializing "x" with the Int32 serializer fails, so nothing usable is produced. With the change, entry "a" is written exactly as before. Entry "b" gets a value element with alternatetype naming System.String and its assembly, containing the string element. On reading, "a" goes through the Int32 serializer chosen from the wrapper attribute and "b" through a String serializer from its own attribute. The list comes back with 1 and "x".

A second example is a list holding only ints, or a `SerializableSortedList<int, string>`. Every value is an instance of effectiveValueType, no value element gets an attribute, and the XML is byte-for-byte what it is today. Old XML has no value-level attributes, so GetAttribute returns null and reading goes through `_valSer` exactly as before.

Tests should pin down several things. A mixed object list (int, string, a custom serializable class) must round-trip with values and runtime types intact. A homogeneous object list and a strongly typed list must produce unchanged XML with no value-level alternatetype. A first-null object list must still be written with the object serializer. A null value after a typed first value must still go through the list-level serializer. Whitespace-formatted XML with value attributes must read correctly. An unresolvable per-value type name must raise the new exception. Beyond the two helpers, the comments need updating: the file header gains a sentence about per-entry types, and the WriteXml comment that says all values must share one type is no longer true.

@@ -3,7 +3,9 @@
  * elements, each written with a serializer for its type. Serializers come from
  * SerializerCache.Instance and are handed back in finally blocks. For object-valued lists,
  * WriteXml records the concrete value type in an alternatetype attribute on the wrapper element so
- * that ReadXml can read the values back as that type.
+ * that ReadXml can read the values back as that type. A value that is not an instance of that
+ * type carries its own alternatetype attribute on its value element, and ReadXml reads that
+ * value back with a serializer for its own type.
  */
 using System;
 using System.Reflection;
@@ -65,8 +67,16 @@
                     TKey key = (TKey)_keySer.Deserialize(reader);
                     reader.ReadEndElement();
 
+                    // The value element's own alternatetype, if any, is read before the reader
+                    // moves past its start tag; MoveToContent skips whitespace after the key.
+                    reader.MoveToContent();
+                    string valueTypeName = reader.GetAttribute("alternatetype");
                     reader.ReadStartElement("value");
-                    TValue val = (TValue)_valSer.Deserialize(reader);
+                    TValue val;
+                    if (valueTypeName == null)
+                        val = (TValue)_valSer.Deserialize(reader);
+                    else
+                        val = (TValue)DeserializeValueAs(reader, valueTypeName);
                     reader.ReadEndElement();
 
                     // Entries are added to whatever the list already holds, and SortedList.Add
@@ -93,6 +103,28 @@
         }
 
         /// <summary>
+        /// Reads one value with a serializer for the type named on its value element. Unlike the
+        /// wrapper's alternatetype, an unresolvable name here cannot skip the entry, so it throws.
+        /// </summary>
+        object DeserializeValueAs(XmlReader reader, string typeName)
+        {
+            Type valueType = Type.GetType(typeName);
+            if (valueType == null)
+                throw new InvalidOperationException("Cannot resolve value type " + typeName);
+
+            SerializerCache.SerializerElement _entryEl = SerializerCache.Instance.GetSerializer(valueType);
+            try
+            {
+                XmlSerializer _entrySer = _entryEl.Serializer as XmlSerializer;
+                return _entrySer.Deserialize(reader);
+            }
+            finally
+            {
+                SerializerCache.Instance.ReturnSerializer(_entryEl);
+            }
+        }
+
+        /// <summary>
         /// Keeps the type name and only the simple assembly name, so type N.Item in an assembly
         /// whose full name starts "N," gives "N.Item,N" and Type.GetType can resolve it without
         /// version details.
@@ -108,8 +140,9 @@
             Type effectiveValueType = typeof(TValue);
             bool includeType = false;
 
-            // With object values, every value is written with the serializer of the first value's
-            // type, so all values must share that type; a null first value keeps the object one.
+            // With object values, values are written with the serializer of the first value's
+            // type; a null first value keeps the object one. Values that are not instances of that
+            // type are written with their own type, recorded on their value element.
             if (effectiveValueType.Equals(typeof(Object)) && this.Values.Count > 0 && this.Values[0] != null)
             {
                 effectiveValueType = Values[0].GetType();
@@ -140,7 +173,11 @@
                     writer.WriteEndElement();
 
                     writer.WriteStartElement("value");
-                    _valSer.Serialize(writer, this[key]);
+                    TValue value = this[key];
+                    if (value != null && !effectiveValueType.IsInstanceOfType(value))
+                        SerializeValueAs(writer, value);
+                    else
+                        _valSer.Serialize(writer, value);
                     writer.WriteEndElement();
 
                     writer.WriteEndElement();
@@ -156,6 +193,27 @@
                 SerializerCache.Instance.ReturnSerializer(_valEl);
             }
         }
+
+        /// <summary>
+        /// Writes one value with a serializer for its own type and records that type in an
+        /// alternatetype attribute on the value element the caller has just opened.
+        /// </summary>
+        void SerializeValueAs(XmlWriter writer, object value)
+        {
+            Type valueType = value.GetType();
+            writer.WriteAttributeString("alternatetype", AssemblyQualifiedTypeNameShort(valueType));
+
+            SerializerCache.SerializerElement _entryEl = SerializerCache.Instance.GetSerializer(valueType);
+            try
+            {
+                XmlSerializer _entrySer = _entryEl.Serializer as XmlSerializer;
+                _entrySer.Serialize(writer, value);
+            }
+            finally
+            {
+                SerializerCache.Instance.ReturnSerializer(_entryEl);
+            }
+        }
         #endregion
     }
 
